The colour rule for the weld check results ("Yes" green, "No!" red) is written out separately on TotWeldOK, WebStiffWeldOK and WebShearOK. If one copy is changed and another missed, the same result could be coloured differently within one report row. The rule should be stated and explained in one place for all three columns, with the report's colours, column settings and property names staying exactly as they are.

TotWeldOK, WebStiffWeldOK and WebShearOK each carry a CustomFormat attribute with the same literal, "Yes=Green;No!=Red". Nothing ties the three copies together except a comment on WebStiffWeldOK saying it uses the same format as TotWeldOK. The warning that the keys are exact strings sits only above TotWeldOK, so someone working on WebShearOK can easily miss it. A slip in one copy still compiles, because each is just a string, and the only symptom would probably be a wrong or missing colour in the report.

I want a single private constant, CheckResultFormat, declared beside the fields that hold the check results, with the three attributes referring to it. It has to be a const: C# only accepts constant expressions as string attribute arguments, so a static readonly field would not compile there. Turning the results into bools would also remove the text matching, but it would change the property types and the ParameterType values, which is far more than this duplication warrants. Splitting the format into separate pieces for each text and colour would only make a short rule harder to read.

The compiler puts the constant's value into the attribute, so whatever reads the metadata receives the same string as today. For a TotWeldOK value of "Yes", the format offers Green both before and after; for "No!" it offers Red both before and after. A value of "No" or "yes" matches neither key now and still matches neither. That strictness is worth keeping visible, so the explanation moves to the constant, and the property comment only names the two expected texts and points there.

The visibility values differ on purpose as far as I can tell: TotWeldOK has "3" and the other two have "0". I leave those alone, along with the names, descriptions and ColumnType "3", and share only the format. The constant is private and static by nature, so it adds no public member and no per-instance data, which matters if rows are serialized. ListWeldingStiffenerResults casts objects to this type and TypeStructures keeps one in a field; neither depends on how the attribute argument is spelled. Code that scans non-public static fields by reflection would notice the new constant, but a metadata reader probably looks at properties, and that is still worth a quick check.

A test should read the CustomFormat constructor argument from each of the three properties through reflection and compare it with the literal "Yes=Green;No!=Red". Comparing the properties only with each other would let a wrong shared value through, so the literal belongs in the test. It could also pin ColumnVisible at "3" for TotWeldOK and "0" for the other two, since those are the settings someone might be tempted to unify next. The existing comments on the fields and on WebStiffWeldOK also need to name the constant, so that they lead a reader to the one place where the rule lives.

@@ -49,8 +49,16 @@
         private string _Dimension;
 
         /// <summary>
-        /// The three check results are strings rather than bools, because the CustomFormat
-        /// attributes on their properties match the literal texts "Yes" and "No!".
+        /// Colour format shared by the three check results: "Yes" maps to green and "No!" to red.
+        /// The keys are exact strings, so a value such as "No" without the exclamation mark, or
+        /// "yes" in lower case, matches neither entry. Being a constant, it can be used as an
+        /// attribute argument and adds nothing to the serialized instance data.
+        /// </summary>
+        private const string CheckResultFormat = "Yes=Green;No!=Red";
+
+        /// <summary>
+        /// The three check results are strings rather than bools, because CheckResultFormat, used
+        /// on their properties, matches the literal texts "Yes" and "No!".
         /// </summary>
         private string _TotWeldOK;
         private string _WebStiffWeldOK;
@@ -280,15 +288,13 @@
         }
 
         /// <summary>
-        /// The CustomFormat keys are exact strings. "Yes" maps to green and "No!" to red, so a
-        /// value such as "No" without the exclamation mark, or "yes" in lower case, matches neither
-        /// entry.
+        /// The expected texts are "Yes" and "No!"; see CheckResultFormat for how they are matched.
         /// </summary>
         [Name("Tot weld OK")]
         [ParameterType("System.String")]
         [Description("Required total welding PSM (web stiff and shear) connection OK [Yes/No!]")]
         [ColumnVisible("3")]
-        [CustomFormat("Yes=Green;No!=Red")]
+        [CustomFormat(CheckResultFormat)]
         [ColumnType("3")]
         public string TotWeldOK
         {
@@ -297,14 +303,14 @@
         }
 
         /// <summary>
-        /// This result and WebShearOK use the same colour format as TotWeldOK, but their visibility
+        /// This result and WebShearOK share CheckResultFormat with TotWeldOK, but their visibility
         /// is "0" where TotWeldOK has "3".
         /// </summary>
         [ParameterType("System.String")]
         [Name("Web stiff weld OK")]
         [ColumnVisible("0")]
         [Description("Required welding PSM web stiffener connection OK [Yes/No!]")]
-        [CustomFormat("Yes=Green;No!=Red")]
+        [CustomFormat(CheckResultFormat)]
         [ColumnType("3")]
         public string WebStiffWeldOK
         {
@@ -315,7 +321,7 @@
         [ParameterType("System.String")]
         [ColumnVisible("0")]
         [Description("Required welding PSM shear connection OK [Yes/No!]")]
-        [CustomFormat("Yes=Green;No!=Red")]
+        [CustomFormat(CheckResultFormat)]
         [ColumnType("3")]
         [Name("Web shear weld OK")]
         public string WebShearOK
